The radio list view takes a list of options and tracks which row is active, but it never tells the page which option that is. All it keeps is the result of GetCell for the active row, a piece of the view and not the caller's own data, so a page has to work back from a cell to learn the user's choice. Offer the chosen OptionItem directly, in a form that bindings can observe but outside code cannot set. It should reflect a preselected option when options load, follow each pick, and become empty when the same row is picked again.

The view's input is clean: OptionList is a bindable property, and each OptionItem in it ends up inside a RadioButtonItem row. Its output is not. The only trace of the user's choice is last_selected_item, and by the end of UpdateOptions that field has been passed through GetCell, so it holds a view-side object in the form the selection handler compares against. That suits the handler, which has to reach the previous row's cell to call OnTapped on it, but it is awkward for a page or view model that just wants to know which option is chosen.

Reading the list's own SelectedItem doesn't close the gap. Picking the active row a second time sets last_selected_item to null, so at that moment SelectedItem can still point at a row the control no longer treats as active. The honest answer has to come from the same place that decides between activating and clearing, which is this handler. Every page that rebuilds that rule for itself is a chance to get it wrong.

I want a SelectedOption bindable property of type OptionItem. Changing last_selected_item to hold the option instead would be shorter, but the handler depends on its present form, and other code may read it too, so it stays exactly as it is. I also make the new property read-only through a BindablePropertyKey. A settable one would promise that assigning an option moves the radio mark, and that would mean driving cells which may not exist yet. That is a separate feature with its own questions. The default mode is OneWayToSource, so a view model can receive the value through an ordinary binding.

In the handler I assign SelectedOption once, after the branches have finished. If last_selected_item is non-null, the pick has left a row active and the option is taken from SelectedItem; if it is null, the option is null. Assigning last matters, because a binding may run view model code straight away, and by then the record is already settled. A small helper, OptionOf, unwraps the RadioButtonItem through Source and gives null for anything that is not such a row, which also covers a cleared SelectedItem.

Take two options, A and B, with nothing preselected. When the user picks A, last_selected_item becomes whatever GetCell returns for A's row, and today that is all the page can get; with the change, SelectedOption is also A. Picking B then moves it to B. Picking B once more clears the record, and SelectedOption goes to null with it, while today the page would have to notice that last_selected_item had become null.

Loading options needs its own step, since a preselected row is recorded without any pick. The stored RadioButtonItem has to be unwrapped before GetCell replaces it, so I keep the option in a local, let the conversion happen, and then publish it. If B is the recorded row, SelectedOption is B as soon as UpdateOptions returns. If no row is recorded it is null, so a choice from an earlier list does not linger.

One case deserves care. Right after ItemsSource is assigned, GetCell may well return null because the row has probably not been drawn yet. I take the option from the RadioButtonItem and not from the converted value, so a preselected option is still reported. The record itself behaves as it does today, and I do not try to alter how a later tap on such a row is treated; that depends on GetCell and the cells, which still have to be checked separately.

Tests should pin down four things: a list with B preselected gives B straight after loading; picking A and then B gives A and then B; picking B again gives null; and replacing the list with one that has nothing preselected gives null. It is also worth checking that a OneWayToSource binding receives these values, because that is how most pages would use the property.

@@ -3,7 +3,8 @@
  * option in a RadioButtonItem, makes that list the ItemsSource and records the preselected row,
  * while TemplateCell chooses the cell type used to draw rows. The ItemSelected handler keeps
  * last_selected_item as the one active row: picking a different row calls OnTapped on the previous
- * row's cell, and picking the same row again clears the record.
+ * row's cell, and picking the same row again clears the record. SelectedOption publishes the
+ * OptionItem behind the active row, so callers need not work back from a cell.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,21 @@
 			propertyChanged: OptionListChanged);
 
 		/// <summary>
+		/// Write access to SelectedOptionProperty; private, so only this view moves the choice.
+		/// </summary>
+		private static readonly BindablePropertyKey SelectedOptionPropertyKey = BindableProperty.CreateReadOnly(
+			propertyName: "SelectedOption",
+			returnType: typeof(OptionItem),
+			declaringType: typeof(CustomRadioButtonListView),
+			defaultValue: null,
+			defaultBindingMode: BindingMode.OneWayToSource);
+
+		/// <summary>
+		/// Option currently chosen; read-only, updated on each pick and each change of OptionList.
+		/// </summary>
+		public static readonly BindableProperty SelectedOptionProperty = SelectedOptionPropertyKey.BindableProperty;
+
+		/// <summary>
 		/// Wrappers built from OptionList, in the same order, and used as ItemsSource.
 		/// </summary>
 		List<RadioButtonItem> items;
@@ -54,6 +70,25 @@
 		{
 			get { return (IList)GetValue(OptionListProperty); }
 			set { SetValue(OptionListProperty, value); }
+		}
+
+		/// <summary>
+		/// The chosen option, or null when nothing is chosen.
+		/// </summary>
+		public OptionItem SelectedOption
+		{
+			get { return (OptionItem)GetValue(SelectedOptionProperty); }
+			private set { SetValue(SelectedOptionPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Unwraps the option of a RadioButtonItem row; null when row is not one.
+		/// </summary>
+		private static OptionItem OptionOf(object row)
+		{
+			var radio_button = row as RadioButtonItem;
+
+			return radio_button != null ? (OptionItem)radio_button.Source : null;
 		}
 
 		private static void TemplateCellChanged(BindableObject obj, object oldValue, object newValue)
@@ -114,6 +149,9 @@
 				{
 					this.last_selected_item = null;
 				}
+
+				// Published last, so bindings that react to it find the record already settled.
+				this.SelectedOption = last_selected_item != null ? OptionOf(s.SelectedItem) : null;
 			};
 		}
 
@@ -142,9 +180,12 @@
 			}
 
 			this.ItemsSource = items;
+			// Read before the conversion below, while the record is still a RadioButtonItem.
+			var preselected = OptionOf(this.last_selected_item);
 			// Converts the stored RadioButtonItem with GetCell so it has the same form the
 			// selection handler stores and compares against.
 			this.last_selected_item = GetCell(this.last_selected_item);
+			this.SelectedOption = preselected;
 		}
 	}
 }
